The palette strip lets the user change band widths only by dragging icons with the mouse. From the keyboard, Left and Right move the selection but nothing changes a width. The control already takes focus and draws a focus rectangle, so keyboard users can pick an item but cannot resize it.

The selected item's step count should be adjustable from the keyboard. Up and Down should change it by one step. PageUp and PageDown should change it by a larger amount, and that amount should be settable by the host. Counts must stay in the same 1 to 1000 range that dragging enforces, and listeners must be notified.

The control is a focusable strip. The constructor sets TabStop, OnEnter and OnLeave repaint, and OnPaint draws a focus rectangle when Focused. IsInputKey claims only Keys.Left and Keys.Right. OnKeyDown uses those two keys to move SelectedIndex cyclically. It ignores every other key and passes it to the base class.

The only way to change a step count interactively is the left-button drag in OnMouseMove. A host can also set the SelectedSteps property. Once an item is selected from the keyboard, the user has no way to change its width without the mouse. A keyboard user can see the selection frame and the step count printed under each band, but cannot change that number.

I want Up and Down to change the selected item's count by one. PageUp and PageDown should change it by a larger increment that defaults to 10 and can be changed through a public property. Up makes the band wider and Down makes it narrower. That matches the number shown under the band going up or down. Left and Right keep their current meaning.

The obvious shortcut is to have OnKeyDown assign SelectedSteps += 1. That does not work well, because the SelectedSteps setter neither clamps nor raises PaletteDataChanged. It writes the count and calls Invalidate. A host like the color editor, which listens to PaletteDataChanged, would never learn that the width changed. The setter could go to 0 or below, which the drag code never allows. Changing the setter itself to clamp and raise the event would alter what existing host code gets when it assigns that property, and nothing asks for that. So I add a separate public editing method, ChangeSelectedSteps(int delta), next to ColorUp and ColorDown. It has the same shape as those methods: it checks IsValidIndex, changes m_PaletteData in place, and calls OnPaletteDataChanged. OnPaletteDataChanged already invalidates before firing, so no extra repaint call is needed. The method returns bool like ExchangePaletteColors, so a caller can tell whether anything changed.

Clamping goes through LimitStepCount, which already limits counts to 1..1000. The keyboard then obeys exactly the bounds the drag obeys. A band can never vanish, and the count times SumSteps arithmetic in DrawMetrics stays as bounded as before. If the clamped value equals the current count, the method returns false and raises no event. That mirrors the "nothing changed" early returns in the SelectedColor and SelectedSteps setters and the change checks in OnMouseMove.

The tricky case is a key press during a drag. While m_TrackMode is 0, the displayed palette is m_TrackPaletteData. Each mouse move rebuilds that preview from m_PaletteData, and OnMouseUp replaces m_PaletteData with the preview. A keyboard edit to m_PaletteData in the middle of a drag would either be overwritten on mouse up or mixed into the next preview, depending on timing. Neither is sensible. ChangeSelectedSteps therefore refuses to act while m_TrackMode >= 0. This is the same m_TrackMode test DrawTo uses to decide that a drag is in progress.

The larger increment is stored in a new field, m_LargeStepChange, initialised to 10. It is exposed as a public property. The setter runs the value through LimitStepCount, so a host cannot set 0 or a negative number and turn PageDown into a widening key. Any value above 1000 would always hit the clamp anyway. Up and Down always use 1 and are not configurable. The fine step should stay the finest possible.

IsInputKey has to claim Keys.Up and Keys.Down as well. Otherwise the form's dialog key processing uses them to move focus, just as the comment there explains for Left and Right. PageUp and PageDown are probably not dialog navigation keys. Claiming them costs nothing and keeps the intent in one place, so I add all four and update the comment. As with Left and Right, the comparison is against keyData with no modifier bits. Shift+Up and similar combinations stay with the base class. The OnKeyDown branch is also inside the existing e.Modifiers == Keys.None test.

In OnKeyDown the new branch picks the delta from the key code: +1, −1, +m_LargeStepChange or −m_LargeStepChange. It calls ChangeSelectedSteps and sets e.Handled = true. I mark it handled even when nothing changed, such as with no selection, a count already at a limit, or an active drag. The Left and Right branches always mark the key handled too, and since IsInputKey claims these keys there is no other consumer to pass them to.

Two examples, using a palette with counts 64, 64, 64, 64 and item 1 selected. Today, pressing Up does nothing in this control: the key is not claimed, and OnKeyDown passes it to the base class. With the change, Up sets item 1 to 65. PaletteDataChanged fires once, and on repaint SumSteps becomes 257, so every band is laid out again on the new scale. Pressing PageDown three times after that gives 55, 45 and 35. At count 5, PageDown gives LimitStepCount(-5) = 1. A further Down computes 0, which clamps to 1, equals the current count, and raises no event.

The upper end behaves the same way. At count 995, PageUp gives 1000 and the next Up is a no-op. If the host sets the large increment to 0, it is stored as 1, so PageUp then behaves like Up. With nothing selected, or SelectedIndex one past the end after DeleteColor removed the last item, IsValidIndex fails and nothing happens. This matches how the Selected accessors treat such an index.

Nothing existing changes. PaletteData, SelectedIndex, SelectedSteps, DeleteColor, InsertColor, ColorUp and ColorDown keep their behavior. The 50-item limit in InsertColor and the 2-item minimum in DeleteColor are untouched, and the editor's handlers for SelectedIndexChanged and PaletteDataChanged keep working. The header comment currently says the arrow keys change the palette or selection in a generic way. I rewrite it to say that Left and Right move the selection and that Up, Down, PageUp and PageDown change the selected item's step count.

A test should construct the control with a default FracPaletteData, select item 0, and call ChangeSelectedSteps(1). It should check that the count rose by one, that the return value is true, and that PaletteDataChanged fired exactly once. It should then push the count to 1000, check that a further +1 returns false without an event, and check that a large negative delta stops at 1. A second case should set the large increment to 0 and read back 1. A third should call ChangeSelectedSteps with SelectedIndex at −1 and expect false with the palette unchanged. Driving the drag guard from a test would require simulating a mouse down on an icon after a paint. That is probably too heavy for this suite, so that case is better reasoned about than tested.

@@ -4,9 +4,10 @@
  * one more icon at the right end that stands for item 0 again, so the palette reads as cyclic.
  * Each paint rebuilds a DrawMetrics layout and records the icon rectangles, which mouse
  * hit-testing later reads. A left-button drag on an icon edits a copy of the palette that is drawn
- * live and committed on mouse up; a right click throws the copy away. Editing methods and arrow
- * keys change the palette or selection directly and raise PaletteDataChanged or
- * SelectedIndexChanged.
+ * live and committed on mouse up; a right click throws the copy away. Editing methods and keys
+ * change the palette or selection directly and raise PaletteDataChanged or
+ * SelectedIndexChanged: Left and Right move the selection, Up and Down change the selected
+ * item's step count by one, PageUp and PageDown by LargeStepChange.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         int m_TrackIndex = -1;
 
+        /// <summary>
+        /// Step count change applied by PageUp and PageDown; Up and Down always change by one.
+        /// </summary>
+        int m_LargeStepChange = 10;
+
         #endregion
 
         #region constructor & destructor
@@ -118,6 +124,22 @@
                     OnSelectedIndexChanged(EventArgs.Empty);
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the step count change of PageUp and PageDown. Values are kept from 1 to
+        /// 1000, the same range as the step counts themselves.
+        /// </summary>
+        public int LargeStepChange
+        {
+            get
+            {
+                return m_LargeStepChange;
+            }
+            set
+            {
+                m_LargeStepChange = LimitStepCount(value);
             }
         }
 
@@ -470,6 +492,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the step count of the selected item by delta, kept from 1 to 1000, and raises
+        /// PaletteDataChanged. Returns false and changes nothing if no item is selected, a drag
+        /// is running, or the limited count equals the current one.
+        /// </summary>
+        public bool ChangeSelectedSteps(int delta)
+        {
+            if (!IsValidIndex())
+            {
+                return false;
+            }
+            // A running drag commits its own preview on mouse up, which would overwrite this
+            // change, so keyboard edits wait until the drag ends.
+            if (m_TrackMode >= 0)
+            {
+                return false;
+            }
+            FracPaletteItem item = m_PaletteData.Items[SelectedIndex];
+            int newStepCount = LimitStepCount(item.Count + delta);
+            if (item.Count == newStepCount)
+            {
+                return false;  // nothing changed
+            }
+            item.Count = newStepCount;
+            OnPaletteDataChanged(EventArgs.Empty);
+            return true;
+        }
+
         private bool IsValidIndex(int idx)
         {
             return (idx >= 0) && (idx < PaletteItemCount);
@@ -535,9 +585,11 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Claims the arrow keys so they reach OnKeyDown instead of moving focus to another
-            // control.
-            if ((keyData == Keys.Left) || (keyData == Keys.Right))
+            // Claims the arrow and page keys so they reach OnKeyDown instead of moving focus to
+            // another control.
+            if ((keyData == Keys.Left) || (keyData == Keys.Right)
+                || (keyData == Keys.Up) || (keyData == Keys.Down)
+                || (keyData == Keys.PageUp) || (keyData == Keys.PageDown))
             {
                 return true;
             }
@@ -737,6 +789,31 @@
                     SelectedIndex = idx;
                     e.Handled = true;
                 }
+                else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)
+                    || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown))
+                { // change the step count of the selected item
+                    // Example: a count of 64 becomes 65 with Up and 54 with PageDown at the
+                    // default large change of 10.
+                    int delta;
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        delta = 1;
+                    }
+                    else if (e.KeyCode == Keys.Down)
+                    {
+                        delta = -1;
+                    }
+                    else if (e.KeyCode == Keys.PageUp)
+                    {
+                        delta = m_LargeStepChange;
+                    }
+                    else
+                    {
+                        delta = -m_LargeStepChange;
+                    }
+                    ChangeSelectedSteps(delta);
+                    e.Handled = true;
+                }
             }
             if (e.Handled)
             {
